The tool-tip test repeats the same private-field lookup and the same pair of checks for the button and for the check box. Every control added to it means copying four more lines. The per-control check should be written once, and each control should be covered by a single line.

The test builds a `WelretecButton` with `ToolTipText` "Saves the file" and `ToolTipTitle` "Save". It also builds a `WelretecCheckBox` with `ToolTipText` "Keeps a copy" and `ToolTipCaption` "Backup". It then does the same thing twice. It reads the private `_toolTip` field through `Ui.Field` and casts it to `ToolTip`. It asserts that `GetToolTip` on the control returns the text. It asserts that `ToolTipTitle` equals the title. Only the control and the two expected strings differ between the copies. The note that the field is read by name sits once above both lookups, and it applies to both.

I want a small private static helper next to the existing `Click` helper. It takes a `Control`, the expected text and the expected title. It does the field lookup and both assertions, and the by-name comment moves into it. The test body then becomes two calls, one per control. The comment about the check box using `ToolTipCaption` and the button using `ToolTipTitle` stays above those calls, because that difference is in the object initialisers and is the point of the test.

Taking `Control` rather than object is right here. `ToolTip.GetToolTip` needs a `Control`, and both controls are already passed to it today. `System.Windows.Forms` is already imported. `Ui.Field` is called with the same kind of argument as now, so no new dependency is involved.

No check is loosened. Each control still gets exactly the two assertions it gets today, in the same order: text first, then title. For the button, the helper compares "Saves the file" with `GetToolTip(button)` and "Save" with `ToolTipTitle`. For the check box, it compares "Keeps a copy" and "Backup" the same way. If the field is ever renamed, the failure now comes from one place instead of two.

@@ -17,6 +17,14 @@
         {
             Ui.Call(button, "OnMouseDown", Ui.Mouse(MouseButtons.Left, 5, 5));
             Ui.Call(button, "OnMouseUp", Ui.Mouse(MouseButtons.Left, 5, 5));
+        }
+
+        private static void AssertToolTip(Control control, string text, string title)
+        {
+            // Reads the private field by name, so renaming it breaks this test.
+            ToolTip tip = (ToolTip)Ui.Field(control, "_toolTip");
+            Assert.Equal(text, tip.GetToolTip(control));
+            Assert.Equal(title, tip.ToolTipTitle);
         }
 
         [Fact]
@@ -73,13 +81,8 @@
             // The check box sets its title through ToolTipCaption and the button through
             // ToolTipTitle, but both must land in the ToolTip's ToolTipTitle.
             WelretecCheckBox checkBox = new WelretecCheckBox { ToolTipText = "Keeps a copy", ToolTipCaption = "Backup" };
-            // Reads the private field by name, so renaming it breaks this test.
-            ToolTip buttonTip = (ToolTip)Ui.Field(button, "_toolTip");
-            ToolTip checkBoxTip = (ToolTip)Ui.Field(checkBox, "_toolTip");
-            Assert.Equal("Saves the file", buttonTip.GetToolTip(button));
-            Assert.Equal("Save", buttonTip.ToolTipTitle);
-            Assert.Equal("Keeps a copy", checkBoxTip.GetToolTip(checkBox));
-            Assert.Equal("Backup", checkBoxTip.ToolTipTitle);
+            AssertToolTip(button, "Saves the file", "Save");
+            AssertToolTip(checkBox, "Keeps a copy", "Backup");
         }
     }
 }
